When creating a return fails while saving, the 500 response and the log entry are meant to tell the user why. Today the error code and text are fetched only after the transaction has been rolled back, so they can describe the state after the rollback instead of the failure, or be blank. Please make both the log entry and the response carry the code and text of the step that actually failed, whether that is updating the draft, converting it, adding the return or writing catch weight data. Successful saves must behave as they do now.

The save section keeps the result of each step in `returnCode` and treats any non-zero value as failure. When it sees one, it first ends the transaction with `wf_RollBack`, and only then asks the company object for `GetLastErrorCode()` and `GetLastErrorDescription()` for the log, and for the description once more for the response body. The comment above that block even states this order. The trouble is that "last error" is shared state on the connection: it belongs to whatever call ran most recently, not to the call that produced `returnCode`.

Between the failing call and the read there is at least one further company operation, the rollback, and on some paths two. When `newDocument.Add()` fails, the code goes straight on to `GetNewObjectKey()`, and the same happens after a failed `SaveDraftToDocument()`. A rollback that succeeds probably resets the last error, and I would not rely on the key lookup leaving it alone either. The decision to answer 500 is right, because it rests on `returnCode`, but the explanation that goes with it may be lost.

Take a plain return where `Add()` gives -10 with the text "Quantity falls into negative inventory". Under the present lines the key is requested, the transaction is rolled back, and the log then asks for the last error. If the rollback has cleared it, the log says code 0 with an empty message, and the response is built from an empty description. Under the new lines the text is stored directly after `Add()` returns -10, the key is not requested, and after the rollback the log shows -10 with that text, which is also what is handed to `AddInformationBinCode`.

The catch weight step has the same weakness in a slightly different form. Its result comes from `GetLastErrorCode()` right after `Execute()`, so the code itself is read in time. If that yields -5002, the present lines keep the -5002 in `returnCode` but fetch the description after the rollback, so the pair can disagree. Reading the description next to the code, while the transaction is still open, keeps them together. When the code is 0 nothing is stored, and the flow goes on to the commit as before.

The simplest alternative is to read code and text once at the top of the failure block, just before the rollback. That handles the rollback but leaves the key lookup sitting between a failed `Add()` or draft conversion and the read. I prefer to take the text where the failure is known. Both save branches can share one check after the if/else: on 0 the new key is read, otherwise the description is kept. That also covers a failed `UpdateDraft`, where the conversion is never attempted and no key is read even now.

For the code I use `returnCode` in the log instead of asking the company again. It is the value that triggered the failure branch, so the log can no longer contradict the decision. If `UpdateDraft` ever returns a code of its own making, the log will show that one; this seems the more useful number, but whether it always equals the company's code still has to be checked in that helper.

The rollback stays ahead of the logging and of `AddInformationBinCode`. That helper receives the connection and may well run queries, so I do not want to move it inside the failed transaction; only the text it is given changes. Not reading a key after a failed save is safe, because `returnDocEntry` simply keeps its earlier value and the failure branch returns its response. On success the key is still read before the catch weight step, in the same order as today. The comments about when the key and the error text are read have to follow the new behaviour.

A test should use a company double whose last error is cleared by `EndTransaction` and by `GetNewObjectKey`. With `Add()` returning -10, the response should be a 500 built from the original text and the log should carry -10. The same should hold for a failing `UpdateDraft`, a failing `SaveDraftToDocument`, and an error left by the catch weight executer. A successful run should still read the key once and commit.

@@ -176,28 +176,33 @@
             lock (lockObject)
             {
                 int returnCode;
+                // Text of the step that failed. It is taken right after that step, because later
+                // calls on the company, the rollback included, can replace the last error.
+                string errorDescription = "";
                 try
                 {
                     conn.StartTransaction();                    
                     if (useDrafts && !string.IsNullOrEmpty(draftNumber))
                     {
                         // On the draft path the draft is converted to a real document only if
-                        // updating it returned 0, and the new key is read only after that
-                        // conversion.
+                        // updating it returned 0.
                         returnCode = DocumentsTools.Draft.Manager.UpdateDraft(newDocument);
                         if (returnCode == 0)
-                        {
                             returnCode = newDocument.SaveDraftToDocument();
-                            returnDocEntry = conn.Company.GetNewObjectKey();
-                        }
                     }
                     else
                     {
                         // A return code of 0 is treated as success throughout the rest of this
                         // block.
                         returnCode = newDocument.Add();
+                    }
+
+                    // The new key exists only after a successful save; after a failed one the
+                    // error text is read before anything else touches the company.
+                    if (returnCode == 0)
                         returnDocEntry = conn.Company.GetNewObjectKey();
-                    }
+                    else
+                        errorDescription = conn.Company.GetLastErrorDescription();
 
                     #region CatchWeight
                     if ( returnCode == 0)
@@ -207,20 +212,22 @@
                         // company's last error code.
                         CatchWeightManager.Manager.GetCatchWeightDocumentExecuter(conn, value, ((short)BoObjectTypes.oReturns).ToString()).Execute();
                         returnCode = conn.Company.GetLastErrorCode();
+                        if (returnCode != 0)
+                            errorDescription = conn.Company.GetLastErrorDescription();
                     }
                     #endregion
 
-                    // Any non-zero code from the save or the catch weight step rolls back first,
-                    // so the logged and returned error text is read after the rollback.
+                    // Any non-zero code from the save or the catch weight step rolls back first;
+                    // the logged and returned error is the one kept from the failed step.
                     if (returnCode != 0)
                     {
                         if (conn.InTransaction) conn.EndTransaction(BoWfTransOpt.wf_RollBack);
 
-                        _log.Error("Error when saving Return. SAP Code: {0}, SAP Message: {1}", conn.Company.GetLastErrorCode(), conn.Company.GetLastErrorDescription());
+                        _log.Error("Error when saving Return. SAP Code: {0}, SAP Message: {1}", returnCode, errorDescription);
                         response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
                         // The error description is passed through AddInformationBinCode before
                         // being sent as the 500 response body.
-                        response.Content = new StringContent(CylaLia.WebAPI.Tools.ControllerTools.Common.Manager.AddInformationBinCode(conn, conn.Company.GetLastErrorDescription()));
+                        response.Content = new StringContent(CylaLia.WebAPI.Tools.ControllerTools.Common.Manager.AddInformationBinCode(conn, errorDescription));
                         return response;
                     }
 
